When a bar segment's profile changes to something that cannot be adjusted in place, the segment body is deleted and rebuilt, but the work planes it was extruded between stay in the part and a fresh set is added. Every such change leaves more orphaned planes. A build that fails also leaves its planes and sketch behind. A rebuild should go back onto the segment's existing planes, with offsets still following the lengths and gaps. Deleting the body, or ending up without one, should leave no segment planes or sketch in the part. This should also work for segments in existing documents.

The build path creates three visible work planes each time it runs: a base plane normal to a work axis, a start plane offset from it and flipped, and an end plane offset from the start plane. They live only in local variables, so once the method returns nothing in the wrapper remembers them. The sketch and the extrude do have fields, and those two are all that the delete path handles.

Deleting the extrude does not help with the planes. The call passes false for all three retain flags, which lets the consumed sketch and anything depending on the extrude go with it. The planes are the other way round: the extrude depends on them, so they survive. A segment whose profile changes incompatibly three times therefore goes from three planes to six, nine and twelve, and nine of those carry nothing. Each offset plane also has its own offset parameter, so the parameter list grows as well.

A failed build has the same problem in a different shape. The catch block sets the body to null and the method ends, leaving the new planes and a sketch that is already tagged with the fixed sketch ID. The next attempt adds a second sketch with the same ID and overwrites the field. A wrapper created later around that occurrence probably looks the sketch up by that ID and may get the dead one, which would then be patched in place of the sketch that drives the body.

I see two ways to stop the accumulation on a rebuild: delete the planes with the body and create new ones, or keep them and build on them. Deleting is shorter, but anything else in the part that was placed on a plane would lose its reference on every profile change, whereas today the old planes at least remain. Keeping the same planes avoids both problems, so a rebuild inside GenerateBody removes only the sketch and extrude and then extrudes between the planes that are already there.

The planes then have to be found on a part that was opened from a document, since callers do wrap existing occurrences as well as create new ones. I could tag them with IDs as the sketch and extrude are, but segments already saved carry no such tags and would leak once more. The extrude itself knows the answer: its from-to extent refers to the start and end faces, and the start plane's definition refers to the plane it is offset from. Reading the chain there works for old and new parts alike and adds nothing to the stored data.

That lookup has to be strict. If the extent is not from-to, or its faces are not work planes, or either plane is not defined by an offset, the set is not the shape this class builds. In that case I treat all three as unknown: the rebuild makes a fresh set and the unfamiliar geometry is left alone. The lookup also has to happen before the extrude is removed, because the extent goes with it.

Reuse has one trap. The start plane is flipped once after creation, and the end plane's offset is measured along that flipped normal. Flipping it again on reuse would send the end plane the other way, so the flip belongs only to creation. What reuse does need is the two offset expressions written again, so that the planes follow the additional lengths, Length and both gaps whatever expression they carried before.

With StartAdditionalLen 20, StartGap 5, Length 1000, EndAdditionalLen 30 and EndGap 5, the offsets are 15 and 1040. Today an incompatible profile change deletes the extrude and adds a second trio at those same offsets, leaving six planes of which three are used. With the new behaviour the existing trio is located, its expressions are restated, the offsets still come out at 15 and 1040, and the new extrude sits between the original planes. The count stays at three.

The second example is a profile change on a segment with StartGap 5, EndGap 5 and BaseLength 10. The body is removed first, then the gap check sees 10 >= 10 and gives up. Today that leaves a part with no body and three planes. Simply keeping the planes for reuse would leave exactly the same litter, so the attempt needs an ending: if there is still no body when it is over, everything it held is removed.

For that I move the building steps into a method of their own and let GenerateBody wrap the call in try/finally. One check on the body in the finally then covers the filled gaps, the missing profile, the caught extrude failure and an exception thrown while the segments are imported. An exception that escapes today still escapes, because nothing new is caught. If the body exists and setting the material throws, the body stays, as it does now.

The public DeleteBody becomes the full cleanup: locate the planes, remove the sketch and extrude, then delete end, start and base plane in that order, so none of the three is deleted while another is still offset from it. I ask Inventor to retain other dependents, since wiping out somebody's separate work together with a plane would be a nasty surprise. Callers will notice that the planes are now gone after DeleteBody, which is the point. A base plane that turns out to be one of the part's fixed origin planes is skipped, as it is not ours to delete.

The sketch needs a small distinction. When there is an extrude, its deletion already takes the consumed sketch along, so deleting the sketch separately would be redundant and might fail. When there is no extrude, the sketch is a leftover and nothing else will remove it, so it is deleted directly. Running the same removal just before building also clears a leftover sketch found in an older document after a failed build.

I am not trying to clean up planes already orphaned by earlier rebuilds. No extrude refers to them any more, and from the part alone they look just like planes a user added at the same offsets. Guessing there could delete real work. Such parts keep their old surplus but stop gaining more.

Tests need a live Inventor part. They should pin the work plane count before and after an incompatible profile change, including on a wrapper made around an existing occurrence, and check that both offsets still move when a gap changes afterwards. A further case should force the extrude to fail and expect no additional planes or sketches, and another should call DeleteBody followed by GenerateBody and expect exactly one set. I would also place an independent sketch on the end plane and confirm that it survives a rebuild, since that is what decides for reuse over deletion.

@@ -5,7 +5,8 @@
  * and key in its definition data. The extrude and sketch are tagged with fixed IDs so that a
  * wrapper around an existing occurrence finds them again. GenerateBody keeps a body whose profile
  * key is unchanged, patches the sketch when the new key is compatible, and otherwise deletes the
- * body and rebuilds it.
+ * body and rebuilds it on the work planes it already has. The planes are removed together with the
+ * body by DeleteBody, and also when GenerateBody ends without a body.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,9 @@
 					if (key.IsCompatibleTo(thisKey) && this.UpdateProfile(barPartSegmentDefinition))
 						return;
 
-					this.DeleteBody();
+					// Only the sketch and extrude go; the planes are remembered and built on again.
+					this.LocatePlanes();
+					this.RemoveBodyFeature();
 				}
 			}
 
@@ -225,6 +228,27 @@
 			if (_SolidBody != null)
 				return;
 
+			// A sketch without a body is left over from a failed build.
+			this.RemoveBodyFeature();
+
+			try
+			{
+				this.BuildBody(barPartSegmentDefinition);
+			}
+			finally
+			{
+				// An attempt that ends without a body leaves no planes or sketch behind.
+				if (_SolidBody == null)
+					this.DeleteBody();
+			}
+		}
+
+		/// <summary>
+		/// Builds the sketch and the extrude. The body stays null when the gaps leave no material,
+		/// when there is no profile, or when the extrude cannot be created.
+		/// </summary>
+		private void BuildBody(IBarPartDefinition barPartSegmentDefinition)
+		{
 			// Gaps that fill the base length leave no material: StartGap 5 plus EndGap 5 against
 			// BaseLength 10 gives 10 >= 10, so no body is built.
 			if ((this._StartGap.Value + this._EndGap.Value) >= this.BaseLength)
@@ -237,66 +261,134 @@
 
 			var part = this.NativeDefinition;
 
-			const bool visible = true;
-
-			// The base plane is normal to work axis 3 through work point 1; the start plane is
-			// offset from it and flipped, and the end plane is offset from the start plane.
-			var axisPlane = part.WorkPlanes.AddByNormalToCurve(part.WorkAxes[3], part.WorkPoints[1], visible);
-
+			this.EnsurePlanes();
+
+			var refPlane = part.WorkPlanes[3];
+
+			this._Sketch = part.Sketches.Add(refPlane, false);
+			this._Sketch.DeferUpdates = true;
+
+			// The key is stored before import so a later GenerateBody compares against it.
+			this.ProfileKey = barPartSegmentDefinition.ProfileDefinitionKey as ParametricProfileDefinitionKey;
+
+			this.SetComponentId(this._Sketch, _SketchID);
+
+			SketchBlockHelper.ImportSegments(this._Sketch, profile);
+
+			try
+			{
+				// A failure in profile or extrude creation is caught and leaves no body, so no ID
+				// or material is set below.
+				var profSolids = this._Sketch.Profiles.AddForSolid(true);
+
+				this._SolidBody = part.Features.ExtrudeFeatures.AddByFromToExtent(
+					profSolids,
+					_StartPlane, true,
+					_EndPlane, true,
+					PartFeatureOperationEnum.kJoinOperation);
+			}
+			catch
+			{
+				this._SolidBody = null;
+			}
+
+			if (_SolidBody != null)
+			{
+				this.SetComponentId(this._SolidBody, _BodyID);
+				this.SetMaterial(profile.Material);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the body with its sketch and the work planes it was extruded between.
+		/// </summary>
+		public override void DeleteBody()
+		{
+			this.LocatePlanes();
+			this.RemoveBodyFeature();
+
+			// The end plane is offset from the start plane and that one from the base plane, so
+			// they are deleted in this order.
+			DeletePlane(_EndPlane);
+			_EndPlane = null;
+
+			DeletePlane(_StartPlane);
+			_StartPlane = null;
+
+			DeletePlane(_BasePlane);
+			_BasePlane = null;
+		}
+
+		private static void DeletePlane(WorkPlane plane)
+		{
+			// The fixed origin planes of a part cannot be deleted; anything else that was placed
+			// on the plane is retained.
+			if (plane != null && !plane.IsCoordinateSystemElement)
+				plane.Delete(true);
+		}
+
+		/// <summary>
+		/// Reads the planes from the extent of the present body, which also works for parts from
+		/// existing documents. Without a body the remembered planes are left as they are.
+		/// </summary>
+		private void LocatePlanes()
+		{
+			if (_SolidBody == null)
+				return;
+
+			var extent = _SolidBody.Extent as FromToExtent;
+			var startPlane = extent?.FromFace as WorkPlane;
+			var endPlane = extent?.ToFace as WorkPlane;
+			var basePlane = (startPlane?.Definition as PlaneAndOffsetWorkPlaneDef)?.Plane as WorkPlane;
+
+			// Planes that are not defined by offsets were not built here and are left alone.
+			var isOwnSet = basePlane != null && endPlane?.Definition is PlaneAndOffsetWorkPlaneDef;
+
+			_BasePlane = isOwnSet ? basePlane : null;
+			_StartPlane = isOwnSet ? startPlane : null;
+			_EndPlane = isOwnSet ? endPlane : null;
+		}
+
+		private void EnsurePlanes()
+		{
 			// With StartAdditionalLen 20, StartGap 5, Length 1000, EndAdditionalLen 30 and EndGap
 			// 5, the start offset is 15 and the end offset 1040.
 			const string sStart = "= StartAdditionalLen - StartGap";
 			const string sEnd = "= StartAdditionalLen + Length + EndAdditionalLen - StartGap - EndGap";
 
-			var axisPlaneStart = part.WorkPlanes.AddByPlaneAndOffset(axisPlane, sStart, visible);
-
-			axisPlaneStart.FlipNormal();
-
-			var axisPlaneEnd = part.WorkPlanes.AddByPlaneAndOffset(axisPlaneStart, sEnd, visible);
-
-			var refPlane = part.WorkPlanes[3];
-
-			this._Sketch = part.Sketches.Add(refPlane, false);
-			this._Sketch.DeferUpdates = true;
-
-			// The key is stored before import so a later GenerateBody compares against it.
-			this.ProfileKey = barPartSegmentDefinition.ProfileDefinitionKey as ParametricProfileDefinitionKey;
-
-			this.SetComponentId(this._Sketch, _SketchID);
-
-			SketchBlockHelper.ImportSegments(this._Sketch, profile);
-
-			try
-			{
-				// A failure in profile or extrude creation is caught and leaves no body, so no ID
-				// or material is set below.
-				var profSolids = this._Sketch.Profiles.AddForSolid(true);
-
-				this._SolidBody = part.Features.ExtrudeFeatures.AddByFromToExtent(
-					profSolids,
-					axisPlaneStart, true,
-					axisPlaneEnd, true,
-					PartFeatureOperationEnum.kJoinOperation);
-			}
-			catch
-			{
-				this._SolidBody = null;
-			}
-
-			if (_SolidBody != null)
-			{
-				this.SetComponentId(this._SolidBody, _BodyID);
-				this.SetMaterial(profile.Material);
-			}
-		}
-
-		public override void DeleteBody()
-		{
-			// Both references are cleared so the next GenerateBody finds no body and builds a new
-			// one.
+			if (_EndPlane != null)
+			{
+				// The start plane is already flipped, so only the offsets are written again.
+				((PlaneAndOffsetWorkPlaneDef)_StartPlane.Definition).Offset.Expression = sStart;
+				((PlaneAndOffsetWorkPlaneDef)_EndPlane.Definition).Offset.Expression = sEnd;
+				return;
+			}
+
+			var part = this.NativeDefinition;
+
+			const bool visible = true;
+
+			// The base plane is normal to work axis 3 through work point 1; the start plane is
+			// offset from it and flipped, and the end plane is offset from the start plane.
+			_BasePlane = part.WorkPlanes.AddByNormalToCurve(part.WorkAxes[3], part.WorkPoints[1], visible);
+
+			_StartPlane = part.WorkPlanes.AddByPlaneAndOffset(_BasePlane, sStart, visible);
+			_StartPlane.FlipNormal();
+
+			_EndPlane = part.WorkPlanes.AddByPlaneAndOffset(_StartPlane, sEnd, visible);
+		}
+
+		private void RemoveBodyFeature()
+		{
+			// Both references are cleared so that a new body can be built; the planes stay.
 			if (_Sketch != null)
 			{
 				AttributeHelper.DeleteAttributeSet(_Sketch, false);
+
+				// An extrude takes its sketch along when it is deleted below.
+				if (_SolidBody == null)
+					_Sketch.Delete();
+
 				_Sketch = null;
 			}
 
@@ -363,6 +455,13 @@
 
 		private ExtrudeFeature _SolidBody;
 		private PlanarSketch _Sketch;
+
+		/// <summary>
+		/// The planes of the body, set while it is built and read back from it by LocatePlanes.
+		/// </summary>
+		private WorkPlane _BasePlane;
+		private WorkPlane _StartPlane;
+		private WorkPlane _EndPlane;
 
 		/// <summary>
 		/// Set when an existing part lacks the gap parameters; cleared by the first GenerateBody.
